The 接続設定 dialog tests only cover adding filters and refused saves. Two everyday uses are unchecked. One is changing the existing default filter in place: its name, URL and condition. The other is closing the dialog without pressing Save. A regression in either would slip through. Editing could leave the old pattern in the config or the old name in the main window's URL list. Closing could save by accident. The suite should pin both down through the config, the main window's list and a reopened dialog. Comparing the main window's list should be as compact as comparing the grid.

The test class drives the settings dialog through `App`. `Open` clicks the menu item and polls until `SettingForm` exists. `Rows` flattens the filter grid into name|url|condition strings. The first test adds three filters and saves. It then checks the config, the main window's `TargetUrlComboBox`, a report run and a reopened dialog. The second test makes three saves that get refused and shows the config file is byte-for-byte unchanged. Every row these tests save is a new row. Row 0 is only ever touched in the refusal test, and there the save is refused.

This leaves two paths with no coverage. The first is editing an existing filter and saving it. A save that appended rather than replaced would go unnoticed. So would a save that kept the old pattern of an edited row, or a main window that kept showing the old name. The existing test cannot catch any of these, because all of its saved rows are additions. The second path is leaving the dialog without saving. Nothing asserts that closing the form discards what was typed into it. A save-on-close regression would pass every current test.

I want two new facts. One edits the default row in place. The other closes the dialog after making edits. Both lean on the same three observation points the first test already uses: the config text, the combo box items and `Rows` after reopening.

Reading the combo box is currently spelled out inline. `App.Control<ComboBox>("MainForm", "TargetUrlComboBox").Items.Cast<string>().ToArray()` sits in a lambda passed to `Run`. Both new tests need the same read. So I add `UrlList`, shaped exactly like `Rows`: it takes and ignores an argument so it can be passed straight to `Run`. The existing assertion in the first test then becomes `app.Run(UrlList)`. This is the same comparison against the same expected array, so no check is loosened. I keep the `WaitFor` on `Items.Count == 4` in the first test as it is. It runs inside `WaitFor`, which expects a boolean, and rewriting it would gain nothing.

For the in-place edit, I take row 0, which starts as すべてのページ with `.*` and を含む. I set its name to ニュース, its URL to /news/ and its condition to で始まる, then click `SaveButton`. The first test's comment documents that で始まる prefixes a caret. So the saved pattern should appear in the config as `&quot;Value&quot;: &quot;^/news/&quot;`. To show the old pattern is replaced rather than kept, I also assert that `&quot;Value&quot;: &quot;.*&quot;` no longer appears. Under the current setup that string would be present for the default row, since を含む keeps the text unchanged. The view ID is untouched, so the config should still carry `key="ViewId" value="00000000"`. That shows an edit confined to the grid leaves the other settings alone.

The waiting needs thought. In the first test the list grows from one entry to four, so waiting on `Items.Count == 4` works. Here the list has one entry before and one entry after, so a count would be satisfied immediately. The test would then read the config and list before the main window had refilled. Instead I wait until the items are exactly the sequence { ニュース } using `SequenceEqual`. `System.Linq` is already imported, and the predicate still returns a bool as `WaitFor` expects. After that I assert the same through `UrlList`, which is redundant for timing but states the expectation plainly. Reopening should give the single row "ニュース|/news/|で始まる". That pins the round trip from ^/news/ back to plain text plus condition for an edited row, not just an added one.

As an example of the values: before the save, `Rows` gives { "すべてのページ|.*|を含む" } and the list gives { すべてのページ }. After the save, the list is expected to give { ニュース }, and reopening is expected to give { "ニュース|/news/|で始まる" }.

For closing without saving, I follow the refusal test and snapshot the config before starting `App`. Inside the dialog I change `ViewIdTextBox` to 12345678 and add a 商品 row with /products/ and で始まる. These are the same values the first test saves, so there is no doubt they would have been accepted. Then I close the form directly. `App.Form` is probably returning the `Form` itself, since the tests compare it with null and assert it is not null. So I cast it to `Form` and call `Close`, which ends `ShowDialog` with a cancel result. The lambda returns null because `Run` wants a value and there is none here.

I then wait until `App.Form("SettingForm")` is null. This matters for the reopen later. If the old, closed instance were still found, `Open` would return at once and `Rows` would read the stale grid with the 商品 row still in it. That would make the test fail for the wrong reason. Whether a closed modal form drops out of the lookup that `App.Form` uses still has to be checked. It probably does, because the first test's reopen also relies on a fresh form turning up. A related risk also needs checking: if the dialog prompted before discarding edits, `Close` would block on that prompt. Nothing in this test suggests it does.

After closing, the config must equal the snapshot exactly, as in the refusal test, and the main list must still be { すべてのページ }. The main window may or may not re-read the config after a cancelled dialog. Either way the list comes from an unchanged config, so the assertion holds regardless of timing. Reopening must show `ViewIdTextBox` back at 00000000 and the grid back to { "すべてのページ|.*|を含む" }. That proves the dialog reloads from the config rather than keeping the discarded state. The 12345678 and 商品 edits would otherwise show up there.

I considered folding the close check into the refusal test, since it already has the snapshot. But that test deliberately keeps the dialog open, and its last assertion inside the `using` block is that the form is still there. Closing it afterwards would blur what each test proves. A separate fact also keeps the constructor's `App.Reset("00000000")` as the starting point for each case.

I also considered running a report after the edit, as the first test does for 商品. Whether the sample data holds any /news/ pages is not something these tests establish. An assertion on that count would rest on a guess, so I leave the report out of the edit test.

The header comment describes what the tests cover, so I extend it. It should mention that `UrlList` flattens the main window's list, and that two further tests edit the default filter in place and close the dialog without saving. No existing assertion is removed or weakened; the only rewrite is the combo box read in the first test, which compares the same array as before.

@@ -3,8 +3,10 @@
  * grid through App. It then checks what Save writes to the config file, what the main window's URL
  * list shows, and how the report and a reopened dialog reflect the change. Open polls until
  * SettingForm exists rather than assuming the menu click has already shown it, and Rows flattens
- * the grid into name|url|condition strings for comparison. Refused input is checked through the
- * message box, with the config file compared before and after.
+ * the grid into name|url|condition strings for comparison, while UrlList does the same for the main
+ * window's URL list. Refused input is checked through the message box, with the config file
+ * compared before and after. Two further tests edit the default filter in place and close the
+ * dialog without saving, which must leave the config, the list and a reopened dialog as they were.
  */
 using System.IO;
 using System.Linq;
@@ -43,6 +45,15 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// The names in the main window's URL list. Like Rows, it takes and ignores an argument so
+        /// it can be passed straight to Run.
+        /// </summary>
+        private static object UrlList(object ignored)
+        {
+            return App.Control<ComboBox>("MainForm", "TargetUrlComboBox").Items.Cast<string>().ToArray();
+        }
+
         [Fact]
         public void SavedSettingsGoToTheConfigTheMainWindowAndTheReport()
         {
@@ -75,8 +86,7 @@
                 Assert.Contains("&quot;Value&quot;: &quot;^/products/&quot;", config);
                 Assert.Contains("&quot;Value&quot;: &quot;.html$&quot;", config);
                 Assert.Contains("&quot;Value&quot;: &quot;news&quot;", config);
-                Assert.Equal(new[] { "すべてのページ", "商品", "HTML", "ニュース" },
-                             app.Run(_ => App.Control<ComboBox>("MainForm", "TargetUrlComboBox").Items.Cast<string>().ToArray()));
+                Assert.Equal(new[] { "すべてのページ", "商品", "HTML", "ニュース" }, app.Run(UrlList));
 
                 // Index 1 is 商品, the first filter added, and only the two sample pages under
                 // /products/ match it.
@@ -93,6 +103,37 @@
         }
 
         [Fact]
+        public void EditingTheDefaultFilterReplacesItsNameAndPattern()
+        {
+            using (var app = new App())
+            {
+                Open(app);
+                app.Run(_ =>
+                {
+                    // The default row is changed in place, so there is still one filter, now a
+                    // で始まる filter named ニュース.
+                    var row = App.Control<DataGridView>("SettingForm", "urlFilterDataGridView").Rows[0];
+                    row.Cells["filterName"].Value = "ニュース";
+                    row.Cells["filterUrl"].Value = "/news/";
+                    row.Cells["conditionColumn"].Value = "で始まる";
+                    return App.Click("SettingForm", "SaveButton");
+                });
+                // The list holds one entry before and after, so wait for its name, not its count.
+                app.WaitFor(_ => App.Control<ComboBox>("MainForm", "TargetUrlComboBox").Items.Cast<string>().SequenceEqual(new[] { "ニュース" }));
+
+                var config = File.ReadAllText(App.ConfigPath);
+                Assert.Contains("key=\"ViewId\" value=\"00000000\"", config);
+                Assert.Contains("&quot;Value&quot;: &quot;^/news/&quot;", config);
+                // The old .* pattern is replaced rather than kept beside the new one.
+                Assert.DoesNotContain("&quot;Value&quot;: &quot;.*&quot;", config);
+                Assert.Equal(new[] { "ニュース" }, app.Run(UrlList));
+
+                Open(app);
+                Assert.Equal(new[] { "ニュース|/news/|で始まる" }, app.Run(Rows));
+            }
+        }
+
+        [Fact]
         public void ABlankADuplicateOrNoFilterIsRefusedAndNothingIsSaved()
         {
             // Snapshot of the config, compared at the end to show that none of the three refused
@@ -133,5 +174,35 @@
             }
             Assert.Equal(before, File.ReadAllText(App.ConfigPath));
         }
+
+        [Fact]
+        public void ClosingWithoutSavingDiscardsTheEdits()
+        {
+            // Snapshot of the config, compared after the dialog is closed to show that closing
+            // does not save.
+            var before = File.ReadAllText(App.ConfigPath);
+            using (var app = new App())
+            {
+                Open(app);
+                app.Run(_ =>
+                {
+                    // The same edits the first test saves, so only the missing Save keeps them out.
+                    App.Control<TextBox>("SettingForm", "ViewIdTextBox").Text = "12345678";
+                    App.Control<DataGridView>("SettingForm", "urlFilterDataGridView").Rows.Add("商品", "/products/", "で始まる", "削除");
+                    ((Form)App.Form("SettingForm")).Close();
+                    return null;
+                });
+                // Waiting for the dialog to go keeps the reopen below from finding the old one.
+                app.WaitFor(_ => App.Form("SettingForm") == null);
+
+                Assert.Equal(before, File.ReadAllText(App.ConfigPath));
+                Assert.Equal(new[] { "すべてのページ" }, app.Run(UrlList));
+
+                Open(app);
+                // The reopened dialog reads the config again, so the discarded edits are gone.
+                Assert.Equal("00000000", app.Run(_ => App.Control<TextBox>("SettingForm", "ViewIdTextBox").Text));
+                Assert.Equal(new[] { "すべてのページ|.*|を含む" }, app.Run(Rows));
+            }
+        }
     }
 }
